Every dynamic tray icon mode's localization key is written out three times in this file, once for each of the three description methods. Each mode's name is likewise repeated across the name conversion, both validity checks, the parser and the names list. Nothing checks that these copies agree, so adding a mode or fixing a key can easily leave one method out of step. Each mode's name and key should be stated once, and every other method should follow from them. Callers must see exactly the results they get today.

The file maps each DynamicTrayIconModes member to its constant name, its localization key and its localized text, using switch expressions rather than reflection. The header comment already admits the weakness. Every method hard-codes the same three members, so a new mode means touching every switch, both arrays and Length. A member's key appears three times and has to match in each place. I want to remove that repetition without changing what any caller observes.

The key repetition is the sharpest part. HasLocalizableDescription, GetLocalizableDescriptionAttribute, GetLocalizableDescription and GetLocalizedDescription each list the same three members. The last three also spell out the same string literals, "settings_dyn_tray_mode_off", "settings_dyn_tray_mode_battery_min" and "settings_dyn_tray_mode_battery_avg". A typo in just one of them would not fail the build. It would only show up as an untranslated key in one UI path. HasLocalizableDescription could also drift from the other three, because it answers true or false on its own and never looks at any key.

The names have the same problem. ToStringFast, IsDefined(this DynamicTrayIconModes), IsDefined(string), TryParse and GetNames each carry a list of the three members or their nameof texts. Together that is five hand-kept lists plus GetValues.

My plan is two private lookups. GetLocalizationKey returns the key for a listed member and null otherwise. GetName returns the nameof text for a listed member and null otherwise. Each lookup is a single switch, and these become the only places where a key or a name is written. Every public method then becomes a thin expression over one of them.

HasLocalizableDescription becomes "the key is not null". GetLocalizableDescriptionAttribute wraps the key in a new LocalizableDescriptionAttribute, or returns null. GetLocalizableDescription returns the key directly as object. GetLocalizedDescription passes the key to Loc.Resolve, or returns "<null>". ToStringFast returns the name, falling back to value.ToString(). IsDefined on a value becomes "the name is not null".

For the string side I add a private TryFindByName. It walks GetValues in order and compares each member's GetName with the requested StringComparison. IsDefined(string) calls it with StringComparison.Ordinal. TryParse calls it with the comparison it already picks from ignoreCase. GetNames builds its array by mapping GetValues through GetName.

After this, adding a mode means adding one arm to each of the two lookups, one entry to GetValues, and bumping Length. The key and the name each appear once. I update the header comment to say so, and I reword the Length comment, since GetNames no longer has entries of its own to match.

I keep both lookups as switch expressions rather than building a static table of tuples. The file's stated reason for existing is to avoid reflection, and a switch on an enum is the cheapest way to do that. A static table would also introduce initialization order and an allocation that the current code does not have. Looping over GetValues inside TryFindByName does allocate a three-element array per call. TryParse and IsDefined(string) are not on a hot path; they are parsing and validation, so I accept that for now.

I also keep Length as a hand-set constant. It is a const, so it cannot be computed from an array, and other code may use it in constant contexts. The comment now simply names GetValues as the thing it must match.

I considered merging IsDefined(this value) into HasLocalizableDescription, because today the two return identical results. But they answer different questions. A future member might be defined without a localizable description, so I derive one from the name and the other from the key.

Preserving behaviour takes some care in a few places. IsDefined(string) takes a non-nullable string, but a null passed anyway currently hits the switch default and returns false. Calling Equals on null would throw, so the new body checks for null before calling TryFindByName.

TryParse must keep its order. It tries names first, in the order Disabled, BatteryMin, BatteryAvg, and only then the integer fallback. GetValues yields exactly that order, and the Int32.TryParse branch stays as it is, still without a range check, so "7" still parses to true with a value that IsDefined rejects.

One detail in TryParse changes: TryFindByName sets the out value to default when it fails. The outer method later overwrites it either way, so the final value is still the cast integer or default, as before. GetNames still returns a new array on each call, in the same order as GetValues, which keeps the doc comment on GetValues true.

Some worked values. GetLocalizedDescription(DynamicTrayIconModes.BatteryMin) calls Loc.Resolve("settings_dyn_tray_mode_battery_min") today. After the change it looks up that same key once and passes it to Loc.Resolve, so the text is identical. For an undefined cast value such as (DynamicTrayIconModes)7, ToStringFast gives "7", IsDefined gives false, GetLocalizableDescription and GetLocalizableDescriptionAttribute give null, and GetLocalizedDescription gives "<null>". That holds in both versions, because every lookup falls to its null default and each method keeps its own fallback. TryParse("batterymin", out v, ignoreCase: true) returns true with BatteryMin in both versions. With ignoreCase false it falls through to Int32.TryParse, fails, and leaves v at default.

The binding source calls GetValues, which I do not touch, so it still gets the same three members in the same order.

A test should pin each public method against every member of GetValues plus one out-of-range value. It should check that GetNames equals GetValues mapped through ToStringFast, and that Length equals GetValues().Length. It should check that GetLocalizableDescription and GetLocalizableDescriptionAttribute agree on the key for each member. For TryParse it should cover exact names, names with differing case under both ignoreCase settings, numeric text both in and out of range, and null. IsDefined(string) should return false for "0" and for null.

@@ -1,9 +1,9 @@
 /*
  * Maps the three DynamicTrayIconModes members to their names, localization keys and localized text
- * through switch expressions instead of reflection. All methods hard-code the same three members,
- * so adding a mode means updating every switch, both arrays and Length in step. A member's key
- * appears three times and must match in each place. Unlisted values fall to each method's default
- * instead of throwing.
+ * through switch expressions instead of reflection. Each member's name is written once in GetName
+ * and its localization key once in GetLocalizationKey; every public method derives from those two
+ * lookups or from GetValues. Adding a mode means adding it to both lookups and to GetValues, and
+ * updating Length. Unlisted values fall to each method's default instead of throwing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,39 +15,28 @@
     public static class DynamicTrayIconModesExtensions
     {
         /// <summary>
-        /// Set by hand to match the three entries in GetValues and GetNames.
+        /// Set by hand to match the three entries in GetValues; GetNames follows from them.
         /// </summary>
         public const int Length = 3;
-        public static bool HasLocalizableDescription(this DynamicTrayIconModes value)
+
+        /// <summary>
+        /// The only place each member's constant name is written; unlisted values give null.
+        /// </summary>
+        private static string? GetName(DynamicTrayIconModes value)
         {
             return value switch
             {
-                DynamicTrayIconModes.Disabled => true,
-                DynamicTrayIconModes.BatteryMin => true,
-                DynamicTrayIconModes.BatteryAvg => true,
-                _ => false,
-            };
-        }
-
-        /// <summary>
-        /// Returns a new attribute wrapping the key on every call; unlisted values give null.
-        /// </summary>
-        public static LocalizableDescriptionAttribute? GetLocalizableDescriptionAttribute(this DynamicTrayIconModes value)
-        {
-            return value switch
-            {
-                DynamicTrayIconModes.Disabled => new LocalizableDescriptionAttribute("settings_dyn_tray_mode_off"),
-                DynamicTrayIconModes.BatteryMin => new LocalizableDescriptionAttribute("settings_dyn_tray_mode_battery_min"),
-                DynamicTrayIconModes.BatteryAvg => new LocalizableDescriptionAttribute("settings_dyn_tray_mode_battery_avg"),
+                DynamicTrayIconModes.Disabled => nameof(DynamicTrayIconModes.Disabled),
+                DynamicTrayIconModes.BatteryMin => nameof(DynamicTrayIconModes.BatteryMin),
+                DynamicTrayIconModes.BatteryAvg => nameof(DynamicTrayIconModes.BatteryAvg),
                 _ => null,
             };
         }
 
         /// <summary>
-        /// Same key text as the attribute, typed as object; for example BatteryMin gives
-        /// "settings_dyn_tray_mode_battery_min", and an unlisted value gives null.
+        /// The only place each member's localization key is written; unlisted values give null.
         /// </summary>
-        public static object? GetLocalizableDescription(this DynamicTrayIconModes value)
+        private static string? GetLocalizationKey(DynamicTrayIconModes value)
         {
             return value switch
             {
@@ -59,18 +48,53 @@
         }
 
         /// <summary>
+        /// Walks GetValues in order and returns the first member whose name matches.
+        /// </summary>
+        private static bool TryFindByName(string name, StringComparison comparison, out DynamicTrayIconModes value)
+        {
+            foreach (DynamicTrayIconModes candidate in GetValues())
+            {
+                if (name.Equals(GetName(candidate), comparison))
+                {
+                    value = candidate;
+                    return true;
+                }
+            }
+            value = default;
+            return false;
+        }
+
+        public static bool HasLocalizableDescription(this DynamicTrayIconModes value)
+        {
+            return GetLocalizationKey(value) is not null;
+        }
+
+        /// <summary>
+        /// Returns a new attribute wrapping the key on every call; unlisted values give null.
+        /// </summary>
+        public static LocalizableDescriptionAttribute? GetLocalizableDescriptionAttribute(this DynamicTrayIconModes value)
+        {
+            string? key = GetLocalizationKey(value);
+            return key is null ? null : new LocalizableDescriptionAttribute(key);
+        }
+
+        /// <summary>
+        /// Same key text as the attribute, typed as object; for example BatteryMin gives
+        /// "settings_dyn_tray_mode_battery_min", and an unlisted value gives null.
+        /// </summary>
+        public static object? GetLocalizableDescription(this DynamicTrayIconModes value)
+        {
+            return GetLocalizationKey(value);
+        }
+
+        /// <summary>
         /// Resolves the key through Loc.Resolve on each call, so the text tracks the current
         /// language; unlisted values give "&lt;null&gt;".
         /// </summary>
         public static string GetLocalizedDescription(this DynamicTrayIconModes value)
         {
-            return value switch
-            {
-                DynamicTrayIconModes.Disabled => Loc.Resolve("settings_dyn_tray_mode_off"),
-                DynamicTrayIconModes.BatteryMin => Loc.Resolve("settings_dyn_tray_mode_battery_min"),
-                DynamicTrayIconModes.BatteryAvg => Loc.Resolve("settings_dyn_tray_mode_battery_avg"),
-                _ => "<null>",
-            };
+            string? key = GetLocalizationKey(value);
+            return key is null ? "<null>" : Loc.Resolve(key);
         }
 
         /// <summary>
@@ -78,24 +102,12 @@
         /// </summary>
         public static string ToStringFast(this DynamicTrayIconModes value)
         {
-            return value switch
-            {
-                DynamicTrayIconModes.Disabled => nameof(DynamicTrayIconModes.Disabled),
-                DynamicTrayIconModes.BatteryMin => nameof(DynamicTrayIconModes.BatteryMin),
-                DynamicTrayIconModes.BatteryAvg => nameof(DynamicTrayIconModes.BatteryAvg),
-                _ => value.ToString(),
-            };
+            return GetName(value) ?? value.ToString();
         }
 
         public static bool IsDefined(this DynamicTrayIconModes value)
         {
-            return value switch
-            {
-                DynamicTrayIconModes.Disabled => true,
-                DynamicTrayIconModes.BatteryMin => true,
-                DynamicTrayIconModes.BatteryAvg => true,
-                _ => false,
-            };
+            return GetName(value) is not null;
         }
 
         /// <summary>
@@ -104,13 +116,7 @@
         /// </summary>
         public static bool IsDefined(string name)
         {
-            return name switch
-            {
-                nameof(DynamicTrayIconModes.Disabled) => true,
-                nameof(DynamicTrayIconModes.BatteryMin) => true,
-                nameof(DynamicTrayIconModes.BatteryAvg) => true,
-                _ => false,
-            };
+            return name is not null && TryFindByName(name, StringComparison.Ordinal, out _);
         }
 
         /// <summary>
@@ -123,19 +129,8 @@
 
             if (name is not null)
             {
-                if (name.Equals(nameof(DynamicTrayIconModes.Disabled), stringComparison))
+                if (TryFindByName(name, stringComparison, out value))
                 {
-                    value = DynamicTrayIconModes.Disabled;
-                    return true;
-                }
-                if (name.Equals(nameof(DynamicTrayIconModes.BatteryMin), stringComparison))
-                {
-                    value = DynamicTrayIconModes.BatteryMin;
-                    return true;
-                }
-                if (name.Equals(nameof(DynamicTrayIconModes.BatteryAvg), stringComparison))
-                {
-                    value = DynamicTrayIconModes.BatteryAvg;
                     return true;
                 }
                 // Any integer text is cast without a range check, so "7" returns true with a value
@@ -166,12 +161,13 @@
 
         public static String[] GetNames()
         {
-            return 
-            [
-                nameof(DynamicTrayIconModes.Disabled),
-                nameof(DynamicTrayIconModes.BatteryMin),
-                nameof(DynamicTrayIconModes.BatteryAvg),
-            ];
+            DynamicTrayIconModes[] values = GetValues();
+            String[] names = new String[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = GetName(values[i])!;
+            }
+            return names;
         }
     }
 }
